The pond-dimension dialog keeps its own undo history, but the only thing its model offers on that history is a complete rollback. A user who mistypes one value has to give up every other edit made in the dialog to get the old value back. Let the dialog check whether there is anything to undo and take back just the most recent step. It should also be told, once per undo request that reverted something, how many steps were undone, so it can show the restored values. Complete rollback must keep working as it does today for existing callers.

The model owns a local UndoManager, and the editor model records the dialog's edits there instead of in the domain undo manager. That separation is what makes a rollback safe to offer inside the dialog. What the model does with it publicly is very coarse, though: UndoAll loops while m_UndoManager.CanUndo() is true and calls Undo() each time. It has no notion of stopping early, and it returns nothing to say what happened.

The need follows directly from that loop. The manager already works in single steps, since UndoAll itself is just a repetition of them, yet the caller can only ask for the whole run. The user control also cannot learn from UndoAll whether anything was reverted, because the method is void and finishes the same way whether it undid ten steps or none. So a dialog that wants an ordinary undo button has neither the action nor the state it needs to enable that button.

Take a history holding three recorded steps. Today UndoAll calls Undo() three times, sees CanUndo() return false on the fourth check, and returns silently; all three are gone even if only the last was a mistake. With the new members, CanUndoLastEdit is true, UndoLastEdit calls Undo() once and returns true, and EditsUndone is raised with an UndoneEditCount of 1. Two steps are left. If the user then cancels, UndoAll undoes those two and the event arrives once more with a count of 2.

With an empty history, UndoAll today makes one CanUndo() check and does nothing. That stays so: the shared loop ends with a count of zero, and I only raise the event when the count is above zero. UndoLastEdit in the same situation returns false. A caller can therefore skip the CanUndoLastEdit check and rely on the result, though a button will normally want the property for its enabled state.

I put the stepping in one private method, UndoRecordedEdits, which takes the largest number of steps to undo. UndoLastEdit passes 1 and UndoAll passes int.MaxValue, so both share the same stopping rule and the same notification. The loop tests the count before it asks CanUndo(), which means a single-step undo does not query the manager again after its step. No realistic history reaches int.MaxValue, so for UndoAll the real bound is still CanUndo() turning false, exactly as now.

The obvious alternative is to make the local UndoManager itself public and let the control call Undo() on it. I don't want that. The control would then hold an object it could also record into, and every place that undoes something would have to remember to refresh the screen afterwards. Keeping the history behind the model leaves one route through which the dialog's undo happens, and that route can announce itself.

For the announcement I considered raising something per step, but a full rollback would then make the dialog redraw itself for each intermediate state, none of which the user asked to see. Raising EditsUndone once, after the loop has finished, gives the handler the final state. It also keeps handler code out of the loop, so a handler that misbehaves cannot keep UndoAll running by recording new edits while it is still unwinding. The count travels in a small event argument class, which lets a handler tell a single step from a larger rollback.

There is one thing handlers have to respect. If a control reacts to a refresh by writing the displayed value back into the editor model, that write is probably recorded as a new edit, and the next single-step undo would only take back that echo. The model cannot detect this from where it sits, so the dialog side has to refresh without committing values. It still has to be checked how PondMakerGeneratePondDimensionUserControl binds its fields before a button is wired to UndoLastEdit.

Compatibility is mostly a matter of leaving UndoAll alone from the outside. I keep it public and void, because changing its return type to the count would break any code that passes it as a parameterless void delegate, and the event already carries that number. The form commits through the editor model that this model exposes, and the storm sewer product derives its own user control model that overrides the creation of the editor model; nothing here alters either path. The event is raised from a protected virtual OnEditsUndone so that such a derived model can react without subscribing to itself.

Failure behaviour deserves a deliberate choice. If Undo() throws partway through, the exception leaves UndoAll today, and it will leave UndoRecordedEdits the same way, with no event raised for the steps already undone. I prefer that to raising from a finally block, since a handler refreshing from a half-reverted editor model could throw as well and hide the first exception. What I cannot promise is how finely the manager slices edits: a step is whatever the editor model records as one, which is probably one changed value but needs checking.

The header comment has to follow, because it presents UndoAll as the only use of the local manager. I extend it to cover the single step and the notification. The summary on UndoAll stays accurate about leaving the domain undo manager untouched, since the shared loop only ever addresses m_UndoManager, and it gains nothing from being reworded.

A test should record three steps through a model whose editor model writes to the local manager, then pin that UndoLastEdit reverts only the newest one, returns true and raises a single event with count 1. UndoAll afterwards should raise a single event with count 2 and leave CanUndoLastEdit false. A further call to either method should raise nothing, with UndoLastEdit returning false. It is also worth asserting inside the handler that the values are already the reverted ones, because the timing of the event is what the dialog will depend on.

@@ -3,9 +3,12 @@
  * maker's support element manager, the numeric presentation manager, the support element event
  * channel and the project. The constructor gives this model its own fresh UndoManager. That
  * manager is the one handed to the editor model, so edits made in the dialog are recorded there
- * rather than in the domain undo manager it receives. UndoAll then rolls back every change
- * recorded in that local manager.
+ * rather than in the domain undo manager it receives. UndoLastEdit takes back the most recent
+ * step recorded in that local manager and UndoAll rolls back every one of them. Both raise
+ * EditsUndone once when they have undone something, so that the dialog can show the reverted
+ * values.
  */
+using System;
 using System.Linq;
 
 using Syrofen.Framework.Application;
@@ -14,6 +17,24 @@
 
 namespace Syrofen.StormSewer.Application.PondMaker
 {
+    /// <summary>
+    /// Tells how many recorded steps a single undo request has taken back.
+    /// </summary>
+    public class PondDimensionEditsUndoneEventArgs : EventArgs
+    {
+        public PondDimensionEditsUndoneEventArgs(int undoneEditCount)
+        {
+            m_UndoneEditCount = undoneEditCount;
+        }
+
+        public int UndoneEditCount
+        {
+            get { return m_UndoneEditCount; }
+        }
+
+        private int m_UndoneEditCount;
+    }
+
     public class PondMakerGeneratePondDimensionUserControlModel : SyrofenUserControlModel
     {
 
@@ -44,16 +65,37 @@
                 return m_PondMakerGeneratePondDimensionEditorModel;
             }
         }
+
+        /// <summary>
+        /// Raised once for each UndoLastEdit or UndoAll call that has undone something, after its
+        /// last step. Handlers should only read the reverted values, not write them back.
+        /// </summary>
+        public event EventHandler<PondDimensionEditsUndoneEventArgs> EditsUndone;
+
+        /// <summary>
+        /// True while this model's own UndoManager holds a step that can be undone.
+        /// </summary>
+        public bool CanUndoLastEdit
+        {
+            get { return m_UndoManager.CanUndo(); }
+        }
+
+        /// <summary>
+        /// Undoes only the most recent step recorded in this model's own UndoManager. Returns
+        /// false if there was nothing to undo.
+        /// </summary>
+        public bool UndoLastEdit()
+        {
+            return UndoRecordedEdits(1) > 0;
+        }
+
         /// <summary>
         /// Undoes step by step until nothing is left to undo, which reverts every edit recorded in
         /// this model's own UndoManager and leaves the domain undo manager untouched.
         /// </summary>
         public void UndoAll()
         {
-            while (m_UndoManager.CanUndo())
-            {
-                m_UndoManager.Undo();
-            }
+            UndoRecordedEdits(int.MaxValue);
         }
 
         
@@ -71,6 +113,15 @@
             
         }
 
+        protected virtual void OnEditsUndone(PondDimensionEditsUndoneEventArgs e)
+        {
+            EventHandler<PondDimensionEditsUndoneEventArgs> handler = EditsUndone;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected IPondMakerFactory PondMakerFactory
         {
             get
@@ -112,6 +163,27 @@
             }
         }
         #endregion Protected implementation
+
+        /// <summary>
+        /// Undoes at most maximumCount steps, newest first, and returns how many were undone.
+        /// </summary>
+        private int UndoRecordedEdits(int maximumCount)
+        {
+            int undoneCount = 0;
+            while (undoneCount < maximumCount && m_UndoManager.CanUndo())
+            {
+                m_UndoManager.Undo();
+                undoneCount++;
+            }
+
+            // One notification for the whole request, so the dialog never shows the states in
+            // between.
+            if (undoneCount > 0)
+            {
+                OnEditsUndone(new PondDimensionEditsUndoneEventArgs(undoneCount));
+            }
+            return undoneCount;
+        }
 
 
 
